The probe is asked for its temperature exactly once per second, and nothing in the program can change that rate. Slow cooking jobs would be better served by fewer requests, which also saves probe battery, and some uses may want faster readings. The rate should be settable per probe through a `PollingInterval` property. It should default to the current one second and take effect even while polling is already running.

Today Start creates the polling timer with `new Timer(RequestTemperature, null, 1000, 1000)`. So the first temperature request goes out 1000 ms after Start, and another follows every 1000 ms. The numbers are literals, so the rate is fixed for every probe and every use. The constructor takes its settings from the service and the configuration object. The Android Bluetooth service probably builds the probe right after discovery and starts it later, so a settable property on the probe fits that flow better than another constructor argument.

I want a public TimeSpan property, defaulting to one second, backed by a private field. Start passes the field to the TimeSpan overload of `Timer`, both as the due time and as the period. With the default, the behaviour stays exactly as it is: the first request comes after one second, then one every second. I would rather not add the interval to the socket configuration interface. That interface lives outside this class and may back stored settings, and the need here is a per-probe runtime knob. Changing the timer's declared type is also unnecessary. The existing null check on `CommandTimer` already serves as the started flag, so the setter can reach the running timer with `as Timer` and call `Change`.

For edge cases, a zero or negative interval would fire only once, never fire, or make `Timer` throw inside Start. Start's catch swallows that exception after the reader thread has already been started, which leaves a half-started probe. The setter therefore rejects non-positive values with ArgumentOutOfRangeException. For the same reason it rejects anything above `int.MaxValue` milliseconds, which stays safely under the timer's own limit. The setter takes `StatusLockHandle`, the same lock Start and Disconnect use, so a value set during Start is either picked up by the new timer or applied to it through `Change`. Dispose calls Stop without that lock, so the timer may be disposed just as `Change` runs. I catch ObjectDisposedException there, because polling has ended anyway and the stored value only matters for the next Start.

Here are some examples. With nothing set, Start gives due time and period of 00:00:01, the same as today's 1000 and 1000. Setting 5 seconds before Start makes the first request come after 5000 ms and then one every 5000 ms. Setting 500 ms while polling runs calls `Change(500 ms, 500 ms)`, so the next request goes out half a second later and then every half second. Setting `TimeSpan.Zero` throws and leaves the interval at its previous value. I also need to update the comment in Start, which still names the fixed 1000 ms.

Tests should pin down several things: the default value of one second; rejection of zero, negative and overly large values, with the old value kept; that Start still returns true and schedules with the stored interval; and that changing the interval on a running probe neither throws nor stops polling, including right after Dispose.

@@ -31,6 +31,36 @@
         /// </summary>
         private IDisposable CommandTimer;
 
+        private TimeSpan _pollingInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time before the first temperature request and between the following ones; one second by
+        /// default. Set while polling runs, the next request goes out one new interval later.
+        /// </summary>
+        public TimeSpan PollingInterval
+        {
+            get => _pollingInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The polling interval must be positive and at most int.MaxValue milliseconds.");
+
+                lock (StatusLockHandle)
+                {
+                    _pollingInterval = value;
+
+                    try
+                    {
+                        (CommandTimer as Timer)?.Change(value, value);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Stop disposed the timer meanwhile; the value applies on the next Start.
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Times the span from the connect attempt to the open socket, for LogConnectionTime.
         /// </summary>
@@ -172,8 +202,9 @@
                     // The thread keeps the socket it was given; after a reconnect a new Start is
                     // needed to read from the new socket.
                     ReaderThread.Start(Socket);
-                    // The first request goes out after 1000 ms, then one every 1000 ms.
-                    CommandTimer = new Timer(RequestTemperature, null, 1000, 1000);
+                    // The first request goes out after one polling interval, then one every
+                    // polling interval.
+                    CommandTimer = new Timer(RequestTemperature, null, _pollingInterval, _pollingInterval);
                     return true;
                 }
                 catch (Exception)
